In the survival kit window, picking an item opens the info panel, but nothing in the grid shows which item is being inspected. Whenever the list is rebuilt, for example after the hero's inventory changes, every entry is recreated unmarked. The info panel also stays open even if the item it describes is no longer listed. The selected entry should stay visibly marked while its info panel is open, including across rebuilds. If that item disappears from the current list, the info panel should close so it never describes something the player can no longer see.

Right now `SelectItem` only opens `itemInfoWindow` and forwards the chosen `ItemInstance` to it with `SendMessage`. The grid is never told which entry is selected. The class already has `RemoveHighlights`, which walks `itemList`, hides each entry's `highlight` and sets its background alpha to .6f. Nothing in this class ever turns a highlight on, and `RemoveHighlights` is never called, so the highlight state is probably left to whatever the entries do themselves, if anything.

The bigger gap is `UpdateWindow`. It destroys every child of `targetGrid`, clears `itemList` and rebuilds the entries from `metaGameData.metaInventory`. `OnHeroInventoryChanged` calls it directly and does not touch `itemInfoWindow`. After an inventory change, the info panel can therefore stay open over a freshly built grid where nothing is marked. If the inspected stack is gone, the panel describes an item that is not in the list at all.

To mark an entry I need to get from an `ItemInstance` to the `UIInventoryItem` built for it. I don't want to depend on whatever field the entry script keeps internally. Instead I'll keep a private list of the stacks in the same order as `itemList`, filled in `AddItem` next to `itemList.Add` and cleared next to `itemList.Clear()`. The two lists always grow and shrink together, so an index in one is an index in the other. I'll also keep the selected stack in a private field. The comparison is by reference. `AddItem` receives the stack straight from `metaInventory`, and the grid entry probably reports that same instance back through `SelectItem`, so `Contains` and `IndexOf` should find it again after a rebuild.

A new private helper does the marking. It calls `RemoveHighlights` first, then looks up the stack's index. If the index is found, it shows that entry's `highlight` and sets the background alpha to 1, the counterpart of the .6f that `RemoveHighlights` uses. `SelectItem` stores the stack and calls the helper before opening the panel.

Restoring the selection goes at the end of `UpdateWindow`, after the grid is repositioned and before the `SpringPanel` scroll. If there is a selection, the info window is still active, and the stack is still in the rebuilt list, the entry is marked again. Otherwise the selection is dropped and `itemInfoWindow` is hidden. Tying this to `itemInfoWindow.activeSelf` means I don't have to touch `ShowTab` or `CloseWindow`. Both already hide the info window, and `ShowTab` does so before it calls `UpdateWindow`, so switching tabs clears the selection. After `CloseWindow`, the next `ShowWindow` runs `UpdateWindow` while the panel is inactive, so the window reopens with nothing marked. When there is no selection at all, the block does nothing, so an info window opened some other way is left alone.

For example, say the weapons tab lists stacks A, B and C, and the player selects B. Today the info panel opens and no entry is marked. After an inventory change that keeps all three, the grid is rebuilt unmarked and the panel stays open. With the change, B is marked at index 1 right away and marked again after the rebuild. If B is sold so that only A and C remain, today the panel keeps describing B. With the change, `Contains` fails, the selection is cleared and the panel closes.

Some parts stay as they are. The filtering by `currentTab`, the gun recharge in `AddItem`, the order of entries and the contents of `itemList` are unchanged, so `itemList.Count` still reports exactly the shown entries. The only new effects a caller can notice are the highlight and the automatic closing of the info panel when its item leaves the list. A test should select a stack, trigger `OnHeroInventoryChanged`, and check two cases. If the stack is still listed, only its entry has `highlight` active. If it was removed from `metaInventory`, `itemInfoWindow` is inactive. A second test should check that switching tabs leaves no entry highlighted.

@@ -16,6 +16,9 @@
 	public GameObject itemPrefab;
 	private GameObject spawnedItem;
 	public List<UIInventoryItem> itemList;
+	// Stacks shown in the grid, in the same order as itemList.
+	private List<ItemInstance> shownItems = new List<ItemInstance>();
+	private ItemInstance selectedItem;
 	private MetaGameData metaGameData;
 
 	void Start ()
@@ -112,6 +115,7 @@
 		children.ForEach(child => NGUITools.Destroy(child));
 
 		itemList.Clear();
+		shownItems.Clear();
 
 		foreach(ItemInstance itemStack in metaGameData.metaInventory)
 		{
@@ -156,6 +160,21 @@
 		targetGrid.GetComponent<UIGrid>().repositionNow = true;
 		targetGrid.GetComponent<UIGrid>().Reposition();
 
+		// Keeps the selected item marked after the grid is rebuilt. The selection is dropped and
+		// its info window closed when the window was hidden or the item is no longer listed.
+		if(selectedItem != null)
+		{
+			if(itemInfoWindow.activeSelf && shownItems.Contains(selectedItem))
+			{
+				HighlightItem(selectedItem);
+			}
+			else
+			{
+				selectedItem = null;
+				itemInfoWindow.SetActive(false);
+			}
+		}
+
 		// Scrolls the list back to its start.
 		SpringPanel.Begin(targetGrid.transform.parent.gameObject, new Vector3(0, 0, 0), 100);
 	}
@@ -177,8 +196,25 @@
 
 	void SelectItem (ItemInstance item)
 	{
+		selectedItem = item;
+		HighlightItem(item);
 		itemInfoWindow.SetActive(true);
 		itemInfoWindow.SendMessage("SetSelectedMetaItem", item, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void HighlightItem(ItemInstance item)
+	{
+		RemoveHighlights();
+
+		int index = shownItems.IndexOf(item);
+		if(index < 0)
+		{
+			return;
+		}
+
+		UIInventoryItem inventoryItem = itemList[index];
+		inventoryItem.highlight.gameObject.SetActive(true);
+		inventoryItem.background.color = new Color(inventoryItem.background.color.r, inventoryItem.background.color.g, inventoryItem.background.color.b, 1f);
 	}
 	
 	private void RemoveHighlights()
@@ -211,6 +247,7 @@
 		itemScript.UpdateItem(itemStack);
 		itemScript.target = this.gameObject;
 		itemList.Add(itemScript);
+		shownItems.Add(itemStack);
 	}
 
 	void OnHeroInventoryChanged (int itemIndex)
